Threat names in the on-demand scan results grow with every round trip to the database. Extension threats get the "unwanted extension" suffix added to whatever name they already carry. Once the GUI sends the results model back to be saved and the database replies with it, the suffix is added a second time, then a third. Ad entries with no file name make the whole results update fail, so the results panel never refreshes. Each threat should show its name with the suffix exactly once, however often the results come back, and one incomplete entry should not block the update.

HandleOnDemandEnvelope takes the HistoryModel from the reply, drops null threats and rewrites two kinds of names before copying everything into the shared HistoryModel. Extension threats become ThreatName.Trim() plus a space plus Resources.UnwantedExtension. Ad threats become FileName.Trim() plus a space plus Resources.Ads. Neither rewrite checks what the name already holds.

The extension rewrite is the cause of the growth. Its input is the name it wrote last time. RequestHistory sends a HistoryModel to the database under MessageType.OnDemandResults, and the on-demand screen passes it the model it wants saved. That model is very probably built from, or is, the shared HistoryModel, so it carries the suffixed names. When the database answers with OnDemandResults, the stored name comes back through the same rewrite. Say the resource reads "Unwanted extension" and the raw name is "  tracker  ". The first reply gives "tracker Unwanted extension". After a save and another reply it gives "tracker Unwanted extension Unwanted extension". The ad rewrite does not grow, because it starts from FileName. But when FileName is null, Trim throws. TryCatch.Exec swallows the exception, so HistoryModel keeps the previous scan's values and OnDemandResultsReceived never fires.

One option is to strip the suffixes in RequestHistory before sending. That changes what the database stores and what other readers of that data may expect, so I am ruling it out. The other option is to make the rewrite idempotent where it happens. I will add one small helper that trims the name and strips every trailing " " plus suffix. It then appends the suffix exactly once. Stripping in a loop, rather than checking once, also repairs names already saved with the suffix doubled. "tracker Unwanted extension Unwanted extension" comes back as "tracker Unwanted extension", and a fresh "  tracker  " still gives "tracker Unwanted extension", as it does today.

For ad threats the helper takes FileName when it holds something other than whitespace. Otherwise it falls back to the current ThreatName. With a normal FileName of "banner.js " the result stays "banner.js Ads", exactly as now. With a null FileName the entry keeps a readable name instead of aborting the handler. Because of the stripping, a ThreatName that already ends in the ads suffix does not gain another copy.

Edge cases need care. A null name is treated as empty. An empty or suffix-only base yields just the suffix, with no leading space. That matters because a leading space would be trimmed on the next pass and then no longer match " " plus suffix, and the doubling would start again. If the resource text is empty or only whitespace, the helper returns the trimmed name unchanged. The old code left a trailing space there, and nothing should depend on that. The loop always ends, because each pass shortens the string. Comparison is ordinal, since this text comes from resources and not from user input.

The null-removal comment above the rewrites stays true, because the rewrites still dereference every entry. The ordering step and the field copies into HistoryModel do not change. I will also put a short note on RequestHistory saying that the model sent there carries display names, so whoever touches the reply handling next knows why the rewrite must stay idempotent. Callers see different, stable ThreatName values, and OnDemandResultsReceived now also fires when an ad entry has no file name. The public members and events keep their names and signatures.

A name that really ends in the localized suffix text would lose that tail before the suffix is added again. That would show the same visible text, so I accept it.

A test should feed an OnDemandResults envelope whose extension threat name already ends with the suffix once, and another where it ends with it twice. Both must come out with a single suffix. Feeding the handler's own output back in must leave the names unchanged. An ad threat with a null FileName and a set ThreatName must be named from ThreatName, and OnDemandResultsReceived must still fire with the scan fields copied into HistoryModel.

@@ -81,10 +81,11 @@
             // Nulls are dropped first because the name rewrites below dereference every entry.
             hModel.ThreatsOnLastScan.RemoveWhere(t => t == null);
 
-            hModel.ThreatsOnLastScan.Where(t => t.Type == Common.Enums.TypeType.Extension).ForEach(t => t.ThreatName = t.ThreatName.Trim() + " " + Resources.UnwantedExtension);
+            hModel.ThreatsOnLastScan.Where(t => t.Type == Common.Enums.TypeType.Extension).ForEach(t => t.ThreatName = AppendSuffixOnce(t.ThreatName, Resources.UnwantedExtension));
             // Extension threats keep their own trimmed name plus a suffix; ad entries take their
-            // trimmed file name instead.
-            hModel.ThreatsOnLastScan.Where(t => t.Type == Common.Enums.TypeType.SpamAds).ForEach(t => t.ThreatName = t.FileName.Trim() + " " + Resources.Ads);
+            // trimmed file name instead, or their current name when the file name is blank. The
+            // suffix is added only once, even when the name already carries it from an earlier reply.
+            hModel.ThreatsOnLastScan.Where(t => t.Type == Common.Enums.TypeType.SpamAds).ForEach(t => t.ThreatName = AppendSuffixOnce(String.IsNullOrWhiteSpace(t.FileName) ? t.ThreatName : t.FileName, Resources.Ads));
 
             // Unresolved threats come before resolved ones (false sorts first), reboot-type
             // threats come first within each group, and then entries sort by path.
@@ -106,6 +107,28 @@
 
             OnDemandResultsReceived?.Invoke(this, null);
         }
+        /// <summary>
+        /// Trims the name, strips every trailing copy of the suffix and appends it exactly once.
+        /// Models sent back through RequestHistory already carry the suffix and return with it in
+        /// the next OnDemandResults reply, so the rewrite has to give the same name again.
+        /// </summary>
+        static string AppendSuffixOnce(string name, string suffix)
+        {
+            var baseName = (name ?? String.Empty).Trim();
+            var cleanSuffix = (suffix ?? String.Empty).Trim();
+            if (cleanSuffix.Length == 0)
+                return baseName;
+
+            var tail = " " + cleanSuffix;
+            while (baseName.EndsWith(tail, StringComparison.Ordinal))
+                baseName = baseName.Substring(0, baseName.Length - tail.Length).TrimEnd();
+
+            // No leading space here, otherwise the next pass would not recognise the suffix.
+            if (baseName.Length == 0 || baseName == cleanSuffix)
+                return cleanSuffix;
+
+            return baseName + tail;
+        }
         void HandleHistoryEnvelope(Envelope envelope)
         {
             // Replaces the list reference, so code that kept the old list does not see the new
@@ -192,7 +215,9 @@
         }
         /// <summary>
         /// Uses OnDemandResults, not HistoryGet; a null model leaves the envelope
-        /// without a payload.
+        /// without a payload. The model usually carries the display names built in
+        /// HandleOnDemandEnvelope, which does not add their suffixes again when the reply
+        /// returns them.
         /// </summary>
         public static void RequestHistory(HistoryModel historyModel)
         {
